The marketing agent proxy lets its creator choose a time zone only by id; the text value in the same time zone header is always sent blank. Let whoever creates the proxy supply that time zone code too, while existing four-argument construction keeps working as today.

The constructor takes a service URL, an application token, a ticket and a time zone id, and it builds both headers itself. The time zone header has room for two values, but the second is fixed to string.Empty, so a caller who knows the zone's code has nowhere to put it. As the comment above the constructor says, every request is built from that header object, so the blank reaches form, submission and reCAPTCHA calls alike. I take the second argument to be the time zone code; the header type is defined elsewhere, so that reading still has to be checked against it.

I want a second constructor with the code as a fifth parameter, and the present one delegating to it with string.Empty. An optional parameter on the existing constructor looks shorter, but it changes the compiled signature, and a service agent like this is probably created by reflection with exactly four arguments. Making the header replaceable after construction is worse: requests from one proxy could then carry different zones. Fixing the code at construction keeps it beside the id it belongs to.

With id 5, the present constructor gives a header of 5 and an empty string, and it still does after the change. With id 5 and code "CET", there is no way to express the pair today; the new constructor gives a header of 5 and "CET". A null code becomes the empty string, so a caller without a code gets the same header as the four-argument form. Any other text goes through as given, because the proxy has no basis for judging whether id and code agree.

A test should pin down three cases on the inherited TimeZone: four arguments, five with a code, and five with null, the first and last being equal. The overview comment at the top should also mention where the header's values come from. Whatever creates the agents has to call the longer constructor before users benefit.

@@ -6,7 +6,8 @@
  * together with a Begin/End pair from the nested channel. The nested channel forwards those pairs
  * to WCF's BeginInvoke/EndInvoke by operation name. Entity arguments and results pass through
  * FormEntityConverter or FormSubmissionEntityConverter. CreateChannel is where the base client
- * obtains that nested channel.
+ * obtains that nested channel. The TimeZone header is fixed at construction: it always carries the
+ * time zone id, and also the time zone code when the creator of the proxy supplies one.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -176,7 +177,18 @@
         /// base client's SoCredentials and TimeZone, which every request below is built from, are
         /// these header objects.
         /// </summary>
-        public MarketingAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId) : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty))
+        public MarketingAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId) : this(serviceURL, applicationToken, ticket, timeZoneId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the time zone header also carries the given time zone code next to the id.
+        /// A null code is sent as an empty string, which gives the same header as the constructor
+        /// without a code. The proxy does not check that the id and the code name the same zone;
+        /// both reach the service as given.
+        /// </summary>
+        public MarketingAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId, string timeZoneCode)
+            : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, timeZoneCode ?? string.Empty))
         {
         }
 
